The DAL tests only ever use one desk, A01. Nothing checks that the table, order and payment services keep desks apart. Opening a desk, sending its dishes to print or paying its bill could touch the wrong desk's rows, and every current test would still pass. A cashier would only notice that at the till.

I want the suite to seed a second desk and cover three things:
- Opening one desk leaves the other closed.
- Ensure on one desk hands back only that desk's dishes.
- Paying one desk records only its own sale and change, and leaves the other desk open and payable.

The class rebuilds the database in its constructor before every test. It seeds one desk option, A01, with optionid 10. It also seeds a day-part option and the XJ pay style, two menu dishes priced 28 and 22.5, the valid bill-item states and cashier u01. Every test after that uses A01 only. OrderTwoDishes opens A01 for four guests, calls Command.ChangeNumber for dish 1 and dish 2, and asserts that Command.Ensure returns 1. The Pay test then checks a total of 50.5, a paid amount of 100 and change of 49, and that A01 reads state "9" afterwards.

With one desk, any service that filters by table id is never tested on its filter. A query in Ensure, Pay, GetLastSaleIdByTableId or GetLastConsumeByTableid that forgot the tableid condition would pick up the only table there is and still give the expected numbers. The same goes for a condition that matched too broadly. The single-desk seed hides exactly the class of bug that matters most in a restaurant with more than one table.

The first step is a second desk in the seed. I add option row (11, 'A02', '二号桌', '01', '', '1') next to A01 in the same insert. Its shape copies A01's, so the services treat it as an ordinary desk. Id 11 is free among the seeded ids 10, 13 and 8. The file header says the constructor seeds "desk A01", so that sentence has to change to name both desks. It also describes what the helper opens and mentions the new cross-desk tests.

OrderTwoDishes gets a tableId parameter that defaults to "A01". The existing tests keep calling it with no arguments and behave as before. The new tests can say OrderTwoDishes("A01") to make the intent plain. I also considered copying the helper's body into each new test. That would repeat four assertions three times, and the helper already checks each step, so parameterising it is better. I also add a second, smaller helper, OrderFirstDishOn. It opens the given desk for two guests, orders only dish 1 and runs Ensure, asserting a return of 1 just as OrderTwoDishes does. Giving A02 a different order from A01 is the point. If both desks held the same two dishes, a sale or print list taken from the wrong desk could still look right.

The first new test is OpeningOneTableLeavesTheOtherClosed. It reads A02 as "9", opens A01, reads A01 as "1" and A02 still as "9". It uses only the calls and values the existing opening test already relies on. The state after opening is asserted right after AddTableInfo, just as that test does.

The second new test orders both dishes on A01 and then the single dish on A02. It then checks that the rows Ensure hands back for A02 are exactly one, and that its pname is "宫保鸡丁". The present lines give no way to see this. Today there is one desk, and the first Ensure returns the two rows the existing test checks. In the new case, an Ensure that ignored the desk would return the one unsent dish anyway, since A01's dishes were already sent. So the count alone does not prove much. It becomes meaningful together with the last step: a second Ensure on A01 must still hand back zero rows. That shows A02's dish did not land on A01's list. The existing test already relies on that zero-row behaviour after a repeat Ensure.

The third test is the payment one, and it carries the most weight. With A01 holding 28 + 22.5 and A02 holding 28, paying A02 with "XJ_50" should record a total of 28m, a paid amount of 50m, one sale item, and givechange of 50 − 28 = 22m. Under the old single-desk lines the only example was A01 paying XJ_100 against 50.5, giving 49. If Pay had added up every open table's items, the new case would show 78.5 and fail, which is what I want it to catch. After the payment A02 must read "9", the same freed state the existing Pay test expects.

I need care over A01's state here. The file only shows "1" right after AddTableInfo, before any dishes are ordered or sent. Whether ordering and Ensure move the desk to another code is not settled by anything in this class. So I assert only that A01 does not read "9", meaning it has not been freed along with A02. That claims no specific state value it cannot support.

The test then pays A01 with "XJ_100" and looks up its last sale id. That id must differ from A02's sale id, and the sale must carry total 50.5m and two sale items. This pins down that GetLastSaleIdByTableId is keyed by desk. A version that returned the last sale overall would hand back A02's id in the middle of the test, since A02 paid first. This ordering is deliberate: A02 pays before A01, so "most recent sale" and "A01's sale" would differ if the lookup were wrong.

Everything the new tests call already appears in this class in the same form. That covers AddTableInfo with the same argument pattern, ChangeNumber with the same flags, Ensure with an out DataTable, Pay with a style_amount string, the sale and consume lookups, and the Emenuitemstate-free state reads. No new imports are needed. No existing check is removed or loosened.

One edge case I keep in mind: AddTableInfo for A02 asks for two guests, while A01 asks for four. I use the same waiter, cashier and customer strings as the existing helper, so nothing new is assumed about how those columns are validated. The decimal literals follow the existing assertions, which compare against 50.5m and 100m, so the columns probably come back as decimal and 28m, 50m and 22m compare the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SynoDex DAL table, command and setting services against a database rebuilt before
- * every test. The constructor seeds desk A01, dishes at 28 and 22.5, pay style XJ and cashier u01.
- * OrderTwoDishes then opens A01, adds one of each dish and sends them with Ensure, and the order
- * and payment tests build on that.
+ * every test. The constructor seeds desks A01 and A02, dishes at 28 and 22.5, pay style XJ and
+ * cashier u01. OrderTwoDishes then opens a desk (A01 unless told otherwise), adds one of each dish
+ * and sends them with Ensure, and the order and payment tests build on that. Further tests open
+ * A02 beside A01 to check that one desk's orders and payment leave the other desk alone.
  */
 using System.Data;
 using SynoDex.DAL;
@@ -26,19 +27,31 @@
             // rows.
             SynodexDatabase.Create(@"
                 insert into systemoption(optionid, optioncode, optionname, reserve1, reserve2, state) values
-                  (10, 'A01', '一号桌', '01', '', '1'), (13, '01', '全天', '00:00', '23:59', '1'), (8, 'XJ', '现金', '1', '', '1');
+                  (10, 'A01', '一号桌', '01', '', '1'), (11, 'A02', '二号桌', '01', '', '1'), (13, '01', '全天', '00:00', '23:59', '1'), (8, 'XJ', '现金', '1', '', '1');
                 insert into menu(id, menuname, unit, price, printto, state, canabate) values (1, '宫保鸡丁', '份', 28, '1', '1', 1), (2, '鱼香肉丝', '份', 22.5, '2', '1', 1);
                 insert into setting(identifier, setting) values ('BillItemValidState', '1'), ('BillItemValidState', '2'), ('BillItemValidState', '3');
                 insert into pb_staff(pb_login_id, pb_name) values ('u01', '赵收银');");
         }
 
-        private DataTable OrderTwoDishes()
+        private DataTable OrderTwoDishes(string tableId = "A01")
         {
-            Assert.True(table.AddTableInfo("A01", 4, "w01", "", "", "u01", "王先生"));
-            Assert.Equal("1", Command.ChangeNumber("A01", "-1", "1", "1", "0", "-1"));
-            Assert.Equal("1", Command.ChangeNumber("A01", "-1", "2", "1", "0", "-1"));
+            Assert.True(table.AddTableInfo(tableId, 4, "w01", "", "", "u01", "王先生"));
+            Assert.Equal("1", Command.ChangeNumber(tableId, "-1", "1", "1", "0", "-1"));
+            Assert.Equal("1", Command.ChangeNumber(tableId, "-1", "2", "1", "0", "-1"));
             DataTable ensured;
-            Assert.Equal(1, Command.Ensure("A01", out ensured));
+            Assert.Equal(1, Command.Ensure(tableId, out ensured));
+            return ensured;
+        }
+
+        /// <summary>
+        /// Opens a desk for two and sends only dish 1, so its order differs from OrderTwoDishes.
+        /// </summary>
+        private DataTable OrderFirstDishOn(string tableId)
+        {
+            Assert.True(table.AddTableInfo(tableId, 2, "w01", "", "", "u01", "王先生"));
+            Assert.Equal("1", Command.ChangeNumber(tableId, "-1", "1", "1", "0", "-1"));
+            DataTable ensured;
+            Assert.Equal(1, Command.Ensure(tableId, out ensured));
             return ensured;
         }
 
@@ -51,6 +64,15 @@
         }
 
         [Fact]
+        public void OpeningOneTableLeavesTheOtherClosed()
+        {
+            Assert.Equal("9", table.GetTableCurrentStateById("A02"));
+            Assert.True(table.AddTableInfo("A01", 4, "w01", "", "", "u01", "王先生"));
+            Assert.Equal("1", table.GetTableCurrentStateById("A01"));
+            Assert.Equal("9", table.GetTableCurrentStateById("A02"));
+        }
+
+        [Fact]
         public void EnsureSendsTheOrderedDishesAndHandsThemBackToPrint()
         {
             DataTable ensured = OrderTwoDishes();
@@ -59,6 +81,19 @@
             Assert.Equal("2", ensured.Rows[1]["printto"]);
             Assert.Equal(((int)Emenuitemstate.UP).ToString(), table.GetTableItemState("A01", "2", "2"));
             // The dishes were already sent, so a second Ensure hands back no rows to print.
+            Command.Ensure("A01", out ensured);
+            Assert.Equal(0, ensured.Rows.Count);
+        }
+
+        [Fact]
+        public void EnsureOnOneTableSendsOnlyThatTablesDishes()
+        {
+            OrderTwoDishes("A01");
+            DataTable ensured = OrderFirstDishOn("A02");
+
+            Assert.Equal(1, ensured.Rows.Count);
+            Assert.Equal("宫保鸡丁", ensured.Rows[0]["pname"]);
+            // A02's dish must not land on A01, whose own dishes were already sent.
             Command.Ensure("A01", out ensured);
             Assert.Equal(0, ensured.Rows.Count);
         }
@@ -84,6 +119,32 @@
         }
 
         [Fact]
+        public void PayingOneTableLeavesTheOtherOpen()
+        {
+            OrderTwoDishes("A01");
+            OrderFirstDishOn("A02");
+
+            Assert.True(table.Pay("A02", "", "XJ_50", "u01"));
+
+            string saleId = table.GetLastSaleIdByTableId("A02");
+            DataRow sale = table.GetSaleById(saleId).Rows[0];
+            // Only the 28 dish was ordered on A02, so 'XJ_50' leaves 50 − 28 = 22 change.
+            Assert.Equal(28m, sale["total"]);
+            Assert.Equal(50m, sale["paymoney"]);
+            Assert.Equal(1, table.GetSaleItemById(saleId).Rows.Count);
+            Assert.Equal(22m, table.GetLastConsumeByTableid("A02").Rows[0]["givechange"]);
+            Assert.Equal("9", table.GetTableCurrentStateById("A02"));
+            Assert.NotEqual("9", table.GetTableCurrentStateById("A01"));
+
+            // A01 is paid after A02, and its sale holds its own two dishes, not A02's one.
+            Assert.True(table.Pay("A01", "", "XJ_100", "u01"));
+            string firstSaleId = table.GetLastSaleIdByTableId("A01");
+            Assert.NotEqual(saleId, firstSaleId);
+            Assert.Equal(50.5m, table.GetSaleById(firstSaleId).Rows[0]["total"]);
+            Assert.Equal(2, table.GetSaleItemById(firstSaleId).Rows.Count);
+        }
+
+        [Fact]
         public void HotelNameIsSavedAndReadThroughSetting()
         {
             Setting setting = Factory.GetSetting();
